When a worksheet is not found or a range does not fit, the exception mentions the file, sheet index or range only inside its formatted message. Code that catches it would have to pick that text apart to learn what failed. Let handlers read these values directly, and tell when the active sheet or active document was meant. Messages and existing ways of raising the exceptions must stay as they are.

Both exceptions receive exactly the facts a handler would want, and then lose them. The constructors of ExcelWorksheetNotFoundException and ExcelRangeIncorrectException pass filePathAndName, sheetIndex and range to String.Format and have empty bodies, so the values survive only as fragments of a message whose template comes from Resources. That template can be reworded or translated, which makes parsing it a poor way to find out which sheet or range was wrong.

I give each class read-only properties filled in by its constructors. The worksheet exception gets FilePathAndName and a nullable SheetIndex, the range exception gets FilePathAndName and Range. Putting the values into the Data dictionary would also work, but it needs string keys and casts at every reader. A shared property on a common base is tempting for the path, yet it would promise a file for exceptions that have none to offer, so I keep the properties on the two classes at issue here. The setters are private, because nothing outside should rewrite what an exception reports.

The two overloads in each class mean different things, and the properties have to keep that visible. A worksheet exception without an index refers to the active sheet, so SheetIndex stays null there; a plain int would give 0, which looks like a real index. A range exception built from a single string refers to the active document, so FilePathAndName stays null. It must not receive the range by mistake, which is easy to do since both overloads start with a string. I store the index exactly as passed and make no claim about whether counting starts at zero or one.

Take new ExcelWorksheetNotFoundException("a.xls", 3). At present it yields a message formatted from "a.xls" and 3, and no member of the class returns either value. With the properties, the message is the same, FilePathAndName is "a.xls" and SheetIndex is 3. Likewise new ExcelRangeIncorrectException("C3:D6") now yields only the active-document message; afterwards Range is "C3:D6" and FilePathAndName is null, while the message does not change.

Constructor signatures, default arguments and the base calls stay put, so the throw sites in OLEExcel keep compiling and choose the same overloads. CatalogImportExport catches the general ExcelException, so it has to check for the specific type before it can use the new values; that can follow separately. A test should build each of the four overloads and pin down every property, above all the two null cases and the order of file and range in the two-string overload. It should also compare Message with the one produced today and check that a supplied innerException still arrives.

@@ -90,8 +90,18 @@
 		/// Without an index, the message refers to the active sheet. With an index, the sheet
 		/// number follows the file name.
 		/// </summary>
-		public ExcelWorksheetNotFoundException(String filePathAndName, Exception innerException = null) : base(String.Format(Resources.EXTERNALDATA_EXCEPTION_EXCEL_WORKSHEET_ACTIVENOTFOUND, filePathAndName), innerException) { }
-		public ExcelWorksheetNotFoundException(String filePathAndName, int sheetIndex, Exception innerException = null) : base(String.Format(Resources.EXTERNALDATA_EXCEPTION_EXCEL_WORKSHEET_NOTFOUND, filePathAndName, sheetIndex), innerException) { }
+		public ExcelWorksheetNotFoundException(String filePathAndName, Exception innerException = null) : base(String.Format(Resources.EXTERNALDATA_EXCEPTION_EXCEL_WORKSHEET_ACTIVENOTFOUND, filePathAndName), innerException) { FilePathAndName = filePathAndName; }
+		public ExcelWorksheetNotFoundException(String filePathAndName, int sheetIndex, Exception innerException = null) : base(String.Format(Resources.EXTERNALDATA_EXCEPTION_EXCEL_WORKSHEET_NOTFOUND, filePathAndName, sheetIndex), innerException) { FilePathAndName = filePathAndName; SheetIndex = sheetIndex; }
+
+		/// <summary>
+		/// The document in which the sheet was looked for.
+		/// </summary>
+		public String FilePathAndName { get; private set; }
+
+		/// <summary>
+		/// The sheet index as given by the caller, or null if the active sheet was meant.
+		/// </summary>
+		public int? SheetIndex { get; private set; }
 	}
 
 	/// <summary>
@@ -105,7 +115,17 @@
 		/// The single-string overload takes the range and refers to the active document. The
 		/// two-string overload takes the file first, then the range.
 		/// </summary>
-		public ExcelRangeIncorrectException(String range, Exception innerException = null) : base(String.Format(Resources.EXTERNALDATA_EXCEPTION_EXCEL_RANGE_INCORRECT_ACTIVEDOCUMENT, range), innerException) { }
-		public ExcelRangeIncorrectException(String filePathAndName, String range, Exception innerException = null) : base(String.Format(Resources.EXTERNALDATA_EXCEPTION_EXCEL_RANGE_INCORRECT, filePathAndName, range), innerException) { }
+		public ExcelRangeIncorrectException(String range, Exception innerException = null) : base(String.Format(Resources.EXTERNALDATA_EXCEPTION_EXCEL_RANGE_INCORRECT_ACTIVEDOCUMENT, range), innerException) { Range = range; }
+		public ExcelRangeIncorrectException(String filePathAndName, String range, Exception innerException = null) : base(String.Format(Resources.EXTERNALDATA_EXCEPTION_EXCEL_RANGE_INCORRECT, filePathAndName, range), innerException) { FilePathAndName = filePathAndName; Range = range; }
+
+		/// <summary>
+		/// The document the range was meant for, or null if the active document was meant.
+		/// </summary>
+		public String FilePathAndName { get; private set; }
+
+		/// <summary>
+		/// The rejected range as given by the caller.
+		/// </summary>
+		public String Range { get; private set; }
 	}
 }
